The event detail page shows initials for a lecturer who has no photo. Today the page works them out itself from the first characters of the prename and surname. Two things go wrong with that. Lower-case names give lower-case initials. When an event carries only the combined lecturer name, which can happen with the newer data shape, no initials come out at all. The event should supply tidy upper-case initials itself, in both data shapes. It should use the separate name parts when they exist, fall back to the full display name, and skip academic titles such as "Dr.".

The event already knows everything about its lecturer's name. `LecturerPrename` switches between `LecturerPrenameECS` and `LecturerFirstnameOld` by `Settings.UseECS`. `LecturerSurname` is a plain property. `LecturerDisplayname` is either the single `Lecturer` string or the four legacy parts joined with spaces. Nothing turns this into initials, though. The detail page takes `LecturerPrename.Substring(0, 1)` when prename and surname are both present, and `LecturerSurname.Substring(0, 1)` when only the surname is. It produces nothing when the surname is missing, even if a display name exists.

That leaves three weaknesses. The letters keep whatever case the data has. The legacy prename is read raw rather than through `StringHelper.UnicodeString`, unlike most other legacy text on this class. And in ECS mode the name may arrive only as the combined `lecturer` string, with no separate parts to slice.

I want the class to offer one read-only, `JsonIgnore` value for the initials, next to `LecturerDisplayname`. The caller can then stop duplicating the rules. Keeping it in the class also keeps the mode switch in one place, as the other facades already do. I am not changing the existing facades, and not the legacy double-space behaviour of `LecturerDisplayname` either. Callers read those today, and `Equals` compares some of them.

The rule is as follows. If the surname, passed through `StringHelper.UnicodeString`, has a usable first character, the result is the upper-cased first letter of the prename followed by that of the surname. A missing prename simply contributes an empty string. If there is no surname, the words of `LecturerDisplayname` are used instead. They are split on spaces with empty entries removed, and every word ending in a dot is dropped so that titles like "Dr." or "Prof." do not count. One remaining word gives one letter. Two or more give the first letter of the first and of the last word. No words give an empty string.

I considered always deriving the initials from the display name. In legacy mode, though, that string includes the suffix title, and titles without a dot would then become the "last name". The separate parts are the more reliable source whenever they exist. The display-name fallback is for the ECS case, and for a legacy record whose surname is missing.

Upper-casing uses `char.ToUpperInvariant`, so the result does not depend on the device culture. The helper trims before taking the first character, so leading spaces never become an initial. The word filtering needs `Where` and `ToArray`, which means `System.Linq` joins the imports. Both helpers are private and static and depend only on their argument. The file header gets a sentence describing the new member. The `Equals` comment already lists what is not compared, and a derived value like this one is naturally left out of `Equals` as well.

Here are two examples. In ECS mode, suppose `Lecturer` is "Dr. Anna Berg" and neither prename nor surname is set. Today the page's check on prename and surname fails and no initials appear. With the new value, the display name splits into "Dr.", "Anna" and "Berg". "Dr." is dropped, and the result is "AB". In legacy mode, suppose the prefix is "Dr.", the first name "anna" and the surname "berg". The page today produces the lower-case prename initial. The new value gives "AB", because the surname is present and both letters are upper-cased.

The edge cases have to be stated honestly. A display name with a suffix title that lacks a dot, such as "Anna Berg MSc" with no surname set, yields "AM". I accept that for the fallback path only. A name consisting only of titles, such as "Dr.", yields an empty string, as does a completely empty lecturer. That matches the page's current behaviour of showing nothing. `StringHelper.UnicodeString` is probably null-safe, since the class already feeds it possibly-null legacy values and the backing fields of the content parts.

Tests should pin down each case. An ECS event with only "Dr. Anna Berg" gives "AB". A legacy event with "anna" and "berg" gives "AB". A surname alone gives its single letter. A single non-title word in the display name gives one letter. An empty lecturer gives an empty string. Each case should also be run under both values of `Settings.UseECS`, to confirm the facades are what drive the result.

@@ -5,8 +5,11 @@
  * pass through StringHelper.UnicodeString on the way out. DescriptionString and SubsubjectString
  * assemble display text from Description, the two content parts and the course title. Equals
  * compares many of the facades, so its result also depends on the flag when it runs.
+ * LecturerInitials derives up to two upper-case letters from the lecturer name, for example for
+ * a placeholder avatar, using the name parts when a surname exists and the display name otherwise.
  */
 using System;
+using System.Linq;
 using Education.Helpers;
 using Education.Localization;
 using Newtonsoft.Json;
@@ -64,6 +67,25 @@
             // missing middle part leaves a double space. It reads LecturerFirstnameOld directly,
             // not the LecturerPrename facade.
             get => Settings.UseECS ? Lecturer : StringHelper.UnicodeString($"{LecturerPrefixTitle} {LecturerFirstnameOld} {LecturerSurname} {LecturerSuffixTitle}".Trim());
+        }
+
+        [JsonIgnore]
+        public string LecturerInitials
+        {
+            // Upper-case first letters of the prename and surname facades; a missing prename leaves
+            // the surname letter alone. Without a surname the words of LecturerDisplayname are used
+            // instead, skipping titles that end in a dot, so "Dr. Anna Berg" gives "AB". Empty when
+            // no name is known at all.
+            get
+            {
+                string surnameLetter = FirstLetter(StringHelper.UnicodeString(LecturerSurname));
+                if (string.IsNullOrEmpty(surnameLetter))
+                {
+                    return InitialsFromWords(LecturerDisplayname);
+                }
+
+                return FirstLetter(StringHelper.UnicodeString(LecturerPrename)) + surnameLetter;
+            }
         }
 
         [JsonProperty("NoteAvailablen")]
@@ -255,6 +277,41 @@
 
                 return StringHelper.UnicodeString(finalSubsubject);
             }
+        }
+
+        #endregion
+
+        #region Lecturer initials
+
+        private static string FirstLetter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return char.ToUpperInvariant(value.Trim()[0]).ToString();
+        }
+
+        private static string InitialsFromWords(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string[] words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => !word.EndsWith("."))
+                .ToArray();
+
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return words.Length == 1
+                ? FirstLetter(words[0])
+                : FirstLetter(words[0]) + FirstLetter(words[words.Length - 1]);
         }
 
         #endregion
